The Main Menu and Restart buttons on the pause popup throw away the current run on a single tap. Both wipe the block and ball groups and change the game state at once, so a mis-tap while reaching for the sound or guide buttons ends the game with no way back. Both actions should ask "are you sure?" first, with the prompt saying which action is pending. A back press while that question is showing should dismiss the question rather than the whole popup. Prefabs that have no confirmation panel yet should keep working as they do today.

Today `GoMainMenuButton` and `ButtonRestart` are one-shot. `GoMainMenuButton` deletes every child of `BlockManager.Instance.GetBlockGroup()` and `PlayerManager.Instance.GetBallGroup()`, calls `PopupClose()` and switches `GameManager` to `MainMenu`. `ButtonRestart` does the same work in a slightly different order and switches to `GameInit`. Neither asks anything. The popup puts these two buttons next to the guide toggles and the sound toggle, which a player taps casually. So the costliest actions on the screen are as easy to trigger as the cheapest ones. The run is gone before the player notices, because the block and ball objects are destroyed at once.

The fix has to live in this class, because the pause popup is what owns these buttons and what decides what a tap means. I want a second step: the first tap on Main Menu or Restart only raises a question, and a separate Yes tap does the destructive work. A No tap, or the back key, returns to the plain pause screen.

One option is to open a separate popup prefab for the question, the way `ButtonBallChange` instantiates `PopupShopCoin` from `Resources`. That route has a cost. The pause popup is closed and the game unpaused before the shop appears, because `Close` calls `PauseManager.Instance.SetPauseState(false)`. For a confirmation I want the game to stay paused and the pause popup to stay up underneath, so that No simply goes back. Keeping the question inside this popup as a child panel avoids juggling two popups, two sets of banner swaps in `Start`/`OnDestroy`, and two `bOnPopup` flags. So I add two serialized fields: a `panelConfirm` GameObject and a `textConfirm` Text. The second uses `UnityEngine.UI`, which the file already imports for `Image`.

The existing prefab has no panel wired, and the tests drive this popup as it is today. I therefore treat the panel as optional. When `panelConfirm` is null, the request runs the action at once, exactly as now. That keeps current prefabs and any flow that relies on one-tap behaviour intact until the prefab is updated. When the panel is present, the question appears.

To track which action the question belongs to, I add a small private enum with `None`, `MainMenu` and `Restart`, plus a `pendingAction` field. `RequestConfirm(action)` stores the action, fills `textConfirm` (when assigned) with a line that names it, and activates the panel. `ButtonConfirmYes` copies the pending action, clears the state, hides the panel and runs the action. `ButtonConfirmNo` plays the click sound and clears the state. Whether a question is open is read from `pendingAction != None`, not from the panel's active flag. That way the answer is right even in the null-panel path, where `pendingAction` is never set.

The two original bodies move unchanged into private `GoMainMenu` and `Restart` methods, and a `RunAction` switch dispatches to them. I keep their statement order exactly as it is. Main Menu deletes children first and then closes. Restart closes first and then deletes. Changing that order is not part of this task, and the state change happens last in both either way. The public names `GoMainMenuButton` and `ButtonRestart` stay, since the prefab's button events point at them. Only what they do on a tap changes.

Sounds need care so that nothing plays twice. Today the click sound for these two buttons comes from `Close` via `PopupClose()`. With the question in between, the first tap now gives no close, so `RequestConfirm` plays `BUTTON_CLICK` itself when it shows the panel. Yes does not play its own click, because the action it runs still reaches `Close`, which plays one. No plays one, matching the feedback every other button gives. In the null-panel path `RequestConfirm` plays nothing extra and goes straight to the action, so the sound stays exactly as today.

The back key needs the most thought. `GameManager` calls `PopupPause.Backkey()` when `GetOnPopup()` is true. That sets the static `bBack`, and the next `Update` calls `Close()`. With a question showing, closing the whole popup on back would be surprising: it unpauses the game with the dialog still half-answered. So in `Update`, when `bBack` is set, I first clear it. Then I call `ButtonConfirmNo()` if a question is open, and `Close()` otherwise. Clearing `bBack` matters for the cancel path, because without it the next frame would see the flag still set and close the popup anyway. In the close path, clearing it changes nothing that matters. `Destroy` takes effect at the end of the frame, and `Start` of any new popup clears the flag too. The comment above that block currently says only that `Close` destroys the object, so `OnDestroy` restores the banners and clears `bOnPopup`. I rewrite it to cover the cancel branch as well, and I add a short note on `Backkey` so its two meanings are stated where it is defined.

`Start` calls `HideConfirm()` after setting the flags. A panel left active in the prefab by mistake then does not greet the player, and `pendingAction` starts as `None`. `HideConfirm` checks `panelConfirm` for null before deactivating it, for the same optional-panel reason.

Two examples. Take a prefab with the panel wired and the player in a run. Today, tapping Main Menu at once empties the block and ball groups, plays the click, unpauses and switches to `MainMenu`. With the new lines, the same tap plays the click, sets `pendingAction` to `MainMenu`, sets `textConfirm.text` to "Return to the main menu?\nThe current game will be lost." and shows the panel. The blocks and balls are untouched. Tapping Yes then does exactly what the single tap does today. Pressing back instead hides the panel, plays the click and leaves the pause popup open with `bOnPopup` still true.

Second example: a prefab without the panel. Tapping Restart reaches `RequestConfirm(ConfirmAction.Restart)`, sees `panelConfirm == null` and calls `RunAction`. `RunAction` calls `Restart()`, which is the old body: `PopupClose()`, the two `DeleteChild` calls, then `ChangeState(GameInit)`. The observable behaviour is identical to today's, sound included.

There are a few edge cases. A double tap on Yes: the first tap clears `pendingAction` before running, so a second tap in the same frame runs `RunAction(None)`, which the switch ignores. A tap on Main Menu while a Restart question is open simply retargets the question, which is harmless, although the panel will normally cover those buttons anyway. `ButtonBallChange` is left alone, because opening the shop does not destroy the run. The guide and sound buttons stay one-tap as well, since they are reversible.

The file header describes what the buttons do, and it would become incomplete. I extend it to say that Main Menu and Restart ask first when a panel is assigned, and that Backkey cancels an open question.

For tests, the important cases are these. With a panel assigned, calling `GoMainMenuButton` leaves the popup present and the game state unchanged, and `ButtonConfirmYes` afterwards destroys the popup. `Backkey` while a question is open leaves the popup alive and clears the question. A second `Backkey` then closes it. With no panel, `ButtonRestart` still destroys the popup at once. Existing checks that `Find<PopupPause>()` is null after leaving to the menu should then drive the Yes step when the test prefab carries a panel.

@@ -2,8 +2,9 @@
  * Shows the pause popup and swaps the top banner ad for the middle one while it exists, unless
  * NoADS is set. Each frame, Update dims the guide button that is not the current guide mode and
  * shows the sound button that matches the stored setting. The buttons go to the main menu, restart
- * the game or open the coin shop on its ball tab. Static flags let other code ask whether the
- * popup is open and request a close through Backkey.
+ * the game or open the coin shop on its ball tab; main menu and restart first ask for confirmation
+ * when a confirmation panel is assigned. Static flags let other code ask whether the popup is open
+ * and request a close through Backkey, which cancels an open confirmation instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
 	[SerializeField] GameObject buttonSoundOff;
 
 	/// <summary>
+	/// Optional confirmation panel shown before Main Menu or Restart throw away the running game.
+	/// When it is not assigned, those buttons act at once as before.
+	/// </summary>
+	[SerializeField] GameObject panelConfirm;
+	[SerializeField] Text textConfirm;
+
+	enum ConfirmAction
+	{
+		None,
+		MainMenu,
+		Restart,
+	}
+
+	const string CONFIRM_TEXT_MAINMENU = "Return to the main menu?\nThe current game will be lost.";
+	const string CONFIRM_TEXT_RESTART = "Restart the game?\nThe current game will be lost.";
+
+	ConfirmAction pendingAction = ConfirmAction.None;
+
+	/// <summary>
 	/// Static so Backkey can set it without an instance; Start clears it so that an earlier back
 	/// press does not close a new popup at once.
 	/// </summary>
@@ -33,6 +53,8 @@
 
 		bBack = false;
 		bOnPopup = true;
+
+		HideConfirm();
 	}
 
 	void Update()
@@ -61,10 +83,20 @@
 			buttonSoundOff.SetActive(true);
 		}
 
-		// Close destroys the object, so OnDestroy then restores the banners and clears bOnPopup.
+		// A back press while the confirmation is open only cancels it. Otherwise Close destroys
+		// the object, so OnDestroy then restores the banners and clears bOnPopup.
 		if (bBack)
 		{
-			Close();
+			bBack = false;
+
+			if (IsConfirmOpen())
+			{
+				ButtonConfirmNo();
+			}
+			else
+			{
+				Close();
+			}
 		}
 	}
 
@@ -108,6 +140,16 @@
 
 	public void GoMainMenuButton()
 	{
+		RequestConfirm(ConfirmAction.MainMenu);
+	}
+
+	public void ButtonRestart()
+	{
+		RequestConfirm(ConfirmAction.Restart);
+	}
+
+	void GoMainMenu()
+	{
 		ExFunction.DeleteChild(BlockManager.Instance.GetBlockGroup());
 		ExFunction.DeleteChild(PlayerManager.Instance.GetBallGroup());
 
@@ -115,7 +157,7 @@
 		GameManager.ChangeState(GameManager.GameState.MainMenu);
 	}
 
-	public void ButtonRestart()
+	void Restart()
 	{
 		PopupClose();
 
@@ -146,6 +188,23 @@
 		SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
 	}
 
+	public void ButtonConfirmYes()
+	{
+		// Clear the request before running it so a second tap does nothing.
+		ConfirmAction action = pendingAction;
+		HideConfirm();
+
+		// The action ends in Close, which plays the click sound.
+		RunAction(action);
+	}
+
+	public void ButtonConfirmNo()
+	{
+		SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
+
+		HideConfirm();
+	}
+
 	protected override void Close()
 	{
 		SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
@@ -154,6 +213,58 @@
 		Destroy(gameObject);
 	}
 
+	void RequestConfirm(ConfirmAction action)
+	{
+		// Without a panel in the prefab, keep the old one-tap behaviour.
+		if (panelConfirm == null)
+		{
+			RunAction(action);
+			return;
+		}
+
+		SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
+
+		pendingAction = action;
+
+		if (textConfirm != null)
+		{
+			textConfirm.text = action == ConfirmAction.MainMenu ? CONFIRM_TEXT_MAINMENU : CONFIRM_TEXT_RESTART;
+		}
+
+		panelConfirm.SetActive(true);
+	}
+
+	void HideConfirm()
+	{
+		pendingAction = ConfirmAction.None;
+
+		if (panelConfirm != null)
+		{
+			panelConfirm.SetActive(false);
+		}
+	}
+
+	bool IsConfirmOpen()
+	{
+		return pendingAction != ConfirmAction.None;
+	}
+
+	void RunAction(ConfirmAction action)
+	{
+		switch (action)
+		{
+			case ConfirmAction.MainMenu:
+				GoMainMenu();
+				break;
+			case ConfirmAction.Restart:
+				Restart();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Requests a close on the next Update; if a confirmation is open, it is cancelled instead.
+	/// </summary>
 	public static void Backkey()
 	{
 		bBack = true;
